DynamicStringFormatTextBlock drops a format that is set while its Text has no binding yet. The most common way to hit this is XAML where the DynamicStringFormat attribute comes before Text="{Binding ...}": the format is silently ignored and the raw value is shown until the format changes again. The outcome should not depend on attribute order. A format that could not be applied because Text was not yet bound should be kept and applied once the control is loaded, provided Text is bound by then. Behaviour when Text is already bound stays as it is.

Today the static DynamicStringFormatChangedCallBack does everything itself. It casts the sender, asks for the BindingExpression of TextBlock.TextProperty, and returns at once if there is none. Otherwise it copies the ParentBinding member by member into a new Binding, puts e.NewValue.ToString() into StringFormat, and installs the new binding with myText.SetBinding. The header comment openly admits the gap: if Text has no binding when the format changes, the change is ignored until the format changes again.

That gap is easy to hit. XAML sets attributes in the order they are written. With DynamicStringFormat="{}{0:N2}" Text="{Binding Price}", the format is set first. The callback finds no binding on Text and returns. Then the Text binding is created with no StringFormat. If Price is 3.14159, the block shows "3.14159", and it keeps showing that until something assigns a different format. Swap the two attributes and the block shows "3.14". A control whose whole purpose is the format should not behave differently depending on attribute order.

The fix is to remember that a format is waiting and to apply it at a point where the binding is very likely to exist. The Loaded event fits well. By then XAML parsing is done, templates are applied, and any Text binding written in markup is in place. I add a private formatPending flag and set it when the rebuild finds no binding. A constructor subscribes to Loaded, and the handler retries when the flag is set. The class has no explicit constructor now, so adding a public parameterless one keeps XAML and code instantiation working as before.

For the handler to retry, the rebuild logic has to be callable outside the property-changed callback. So I move the body into a private instance method, ApplyDynamicStringFormat, which takes the new format as an object. The static callback keeps its signature and only forwards e.NewValue to that method. In the moved body, the myText receiver on GetBindingExpression and SetBinding becomes the instance itself. The StringFormat assignment reads from the parameter instead of e.NewValue. The copying of every other binding member stays exactly as it is.

I pass the raw object and keep the ToString() call at the same point in the method. That avoids a side change in null handling. A null format with a binding present still fails where it fails today, and a null format with no binding still just returns, now also marking the format as pending. The Loaded handler checks DynamicStringFormat != null before retrying, so a cleared format never reaches ToString() from there. Tightening null handling is a separate matter and not part of this task.

I also considered other approaches. One was to listen for changes of TextProperty through a DependencyPropertyDescriptor and reformat when a binding appears. But that fires for every value update of Text, it would need care to avoid re-entering when our own SetBinding replaces the binding, and it leaks handlers unless they are removed. Another was to override OnPropertyChanged, which has the same re-entrancy problem. The Loaded event runs once per load, needs no unsubscription on the element's own event, and covers the case that actually occurs, which is markup order.

Edge cases: Loaded can fire several times, for example when the element moves in and out of a visual tree such as a TabControl. Because the handler only acts while formatPending is true, a format that was already applied is not rebuilt again. If Text is still unbound at Loaded, the method sets the flag again and simply returns, so a later Loaded tries again. A successful rebuild clears the flag. That also matters when a later format change succeeds directly, so a stale pending state cannot trigger an extra rebuild. A binding set from code after Loaded is still not picked up until the format changes or the element loads again. I state this in the header comment rather than claim full coverage. The header comment's last sentence is now false and gets rewritten to describe the deferred application.

The DependencyProperty summary still holds, since it is registered without a default and the callback runs only on actual changes. The existing Source/RelativeSource conditional copy and the ValidationRules loop carry over unchanged.

A test should create the control, set DynamicStringFormat to "{}{0:N2}" first, then bind Text to a source whose value is 3.14159, and raise Loaded. The displayed text should be "3.14", and the binding's StringFormat should equal "{}{0:N2}". A second test sets the binding first and confirms the format applies immediately, as today, and that a following Loaded does not replace the binding a second time. One check is to compare the ParentBinding reference before and after Loaded. A third test leaves Text unbound through Loaded and confirms that nothing throws and the text stays empty.

@@ -2,7 +2,9 @@
  * Lets the StringFormat of a TextBlock's bound Text be changed at run time. Each change of
  * DynamicStringFormat reads the Text binding as declared, copies its settings into a new Binding,
  * sets StringFormat to the new value and installs that binding in place of the old one. If Text
- * has no binding when the format changes, the change is ignored until the format changes again.
+ * has no binding when the format changes (e.g. DynamicStringFormat is written before Text in
+ * XAML), the format is kept and applied when the control is loaded, provided Text is bound by
+ * then. A binding set from code after loading still needs another format change.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,24 @@
     /// </summary>
     public class DynamicStringFormatTextBlock : TextBlock
     {
+        // Set when a format could not be applied because Text had no binding yet.
+        private bool formatPending;
+
+        public DynamicStringFormatTextBlock()
+        {
+            Loaded += OnLoadedApplyPendingFormat;
+        }
+
+        /// <summary>
+        /// Applies a format that was set while Text was not bound yet. Does nothing once the
+        /// format has been applied, so repeated Loaded events do not rebuild the binding.
+        /// </summary>
+        private void OnLoadedApplyPendingFormat(object sender, RoutedEventArgs e)
+        {
+            if (formatPending && DynamicStringFormat != null)
+                ApplyDynamicStringFormat(DynamicStringFormat);
+        }
+
         public string DynamicStringFormat
         {
             get { return (string)GetValue(DynamicStringFormatProperty); }
@@ -33,11 +53,20 @@
         private static void DynamicStringFormatChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             DynamicStringFormatTextBlock myText = obj as DynamicStringFormatTextBlock;
+            myText.ApplyDynamicStringFormat(e.NewValue);
+        }
+
+        private void ApplyDynamicStringFormat(object newFormat)
+        {
             /* Original Binding */
-            BindingExpression textbindingexpression = myText.GetBindingExpression(TextBlock.TextProperty);
-            // Nothing to rebuild when Text is not bound.
+            BindingExpression textbindingexpression = GetBindingExpression(TextBlock.TextProperty);
+            // Not bound yet: keep the format and try again when the control is loaded.
             if (textbindingexpression == null)
+            {
+                formatPending = true;
                 return;
+            }
+            formatPending = false;
             // A Binding in use cannot be changed, so its settings are copied into a new one.
             Binding textbinding = textbindingexpression.ParentBinding;
 
@@ -67,7 +96,7 @@
             bind.Path = textbinding.Path;
             // Only the format differs from the copied binding, so path, mode, converter and
             // validation settings carry over.
-            bind.StringFormat = e.NewValue.ToString(); //new stringformat
+            bind.StringFormat = newFormat.ToString(); //new stringformat
             bind.TargetNullValue = textbinding.TargetNullValue;
             bind.UpdateSourceExceptionFilter = textbinding.UpdateSourceExceptionFilter;
             bind.UpdateSourceTrigger = textbinding.UpdateSourceTrigger;
@@ -81,7 +110,7 @@
             bind.XPath = textbinding.XPath;
 
             /* Set the new Binding */
-            myText.SetBinding(TextBlock.TextProperty, bind);
+            SetBinding(TextBlock.TextProperty, bind);
         }
     }
 }
